The shared provider factory is looser than it should be. Any code can overwrite Instance, and since nobody outside can construct another factory, the only new value it could get is null, which breaks every later caller. Most of the create methods would also quietly return null if a class they build stopped deriving from its ADO.NET base type. Make Instance impossible to reassign once it is built, have such a type mismatch stop the build, and drop start-up locking that protects nothing. Callers that only read Instance and create objects must see no difference.

The factory has two promises to keep: there is one shared object behind Instance, and each create method hands back a usable ADO.NET object. The present code keeps both only by good luck. Instance is a plain public static field, and its own summary warns that a reassignment changes what later callers receive. The create methods pass their results through locals typed as object, IDbCommand, Component, DataAdapter, MarshalByRefObject or IEnumerable and then cast back.

On the first promise, the header says the private constructor leaves Instance as the only way for outside code to get the factory. So outside code cannot make a second factory to put there. It can assign the same object again, which does nothing, or it can assign null. If some code runs ProviderFactory.Instance = null today, it compiles, and the next ProviderFactory.Instance.CreateConnection() fails with a NullReferenceException far from the cause. With a readonly field that assignment does not compile, and no useful assignment is lost.

I considered turning Instance into a property with only a getter, which is the more usual shape. It is the wrong one here, because DbProviderFactories finds a provider's shared object by looking up a public static field called Instance through reflection. A property of the same name is not found that way. A readonly field keeps both the name and the kind of member, and I say so in the summary so that nobody tidies it into a property later.

On the second promise, the trouble is the as operator. CreateParameter stores a new SqliteParameter in a MarshalByRefObject local and returns it as DbParameter. While the class derives from DbParameter the caller gets the object. If it ever stops deriving from it but still fits the local's type, the method compiles and returns null, and the failure surfaces in whichever caller first touches the parameter.

Returning the new object directly closes that gap without any check at run time. For CreateParameter the statement becomes a return of new SqliteParameter(), and the compiler must find an implicit conversion to DbParameter. With today's type the result is exactly the same: one fresh SqliteParameter per call. With a type that no longer fits, the outcome moves from a null at run time to a build error on the line at fault.

CreateCommand and CreateDataSourceEnumerator use explicit casts, so they would throw InvalidCastException instead of returning null. That is better than null but still late, and it leaves the class with two different ways to fail for the same mistake. Using explicit casts everywhere would have been the smallest step, and the comment in CreateCommand almost points to it. I prefer the direct return, because every concrete class is named right there and nothing needs to be decided at run time. That comment compares the two casts, so it goes with them.

This does rest on the concrete classes really deriving from the ADO.NET base types. For the Community.CsharpSqlite client classes and the Provider-prefixed ones I take that to be so, since otherwise the methods would already be returning null or throwing on every call. I do not need to rely on the guess, though, because a build settles it for all seven methods at once.

The static constructor is the other part worth rewriting. It sets Instance to null, creates SyncRoot, takes a lock on it, checks Instance for null, builds the factory and releases the lock in a finally block. The runtime already guarantees that a static constructor runs once and that other threads wait for it to finish. SyncRoot is also created a moment earlier inside the same constructor, so no other thread can be competing for it. The null check can only ever succeed, because the field was set to null just above.

So the lock guards nothing, and it makes the simple case look delicate. I reduce the body to creating SyncRoot and then Instance, keeping that order. I keep an explicit static constructor and do not move to field initialisers, because a type without one may be initialised at a different moment, and there is no reason to shift that. If the factory's constructor did throw, the caller would still see a type initialisation failure, as it would now.

SyncRoot itself stays, with its name, type and initial value, since other code may lock on it. I leave it writable: unlike Instance, a different object could be assigned to it by code that has a reason to, and I have no grounds to forbid that here. After the rewrite nothing in the static constructor locks on it, so it gets a short summary that explains why it is still there.

As for callers, DbColumn declares a field named ProviderFactory of type DbProviderFactory, so it deals with the base class and keeps working with the same object. The one thing a caller could notice is that writing to Instance, or passing it by ref, no longer compiles. I expect no such code, given that null is the only different value available, but a full build of the solution has to confirm it. The header comment needs to call the field read-only, and it is also the right place to state the rule about direct returns.

A test should pin down that Instance is not null, that two reads give the same reference, and that reflection finds a public static field named Instance marked as init-only. For each of the seven create methods it should check that the result is not null, that it has the expected concrete type, and that two calls give two separate objects. The mismatch case needs no test of its own, because the compiler now refuses it.

@@ -1,10 +1,13 @@
 /*
  * Exposes one shared DbProviderFactory, built in the static constructor and reached through the
- * public Instance field, that hands out ADO.NET objects for an SQLite client. Commands,
+ * public read-only Instance field, that hands out ADO.NET objects for an SQLite client. Commands,
  * connections and parameters come from the Community.CsharpSqlite client classes. Command
  * builders, data adapters, enumerators and connection string builders come from the
  * Provider-prefixed classes. The private constructor leaves Instance as the only way for outside
  * code to get the factory.
+ *
+ * Each Create method returns its new object directly, without a cast, so that a class which does
+ * not derive from the matching ADO.NET base type is a build error and never a null result.
  */
 namespace QuadeRix
 {
@@ -30,75 +33,57 @@
         }
 
         /// <summary>
-        /// Assigned once in the static constructor, but public and writable, so any reassignment
-        /// changes what later callers receive.
+        /// Assigned once in the static constructor and fixed from then on. It has to stay a field,
+        /// because DbProviderFactories looks up a public static field of this name.
         /// </summary>
-        public static ProviderFactory Instance;
+        public static readonly ProviderFactory Instance;
+
+        /// <summary>
+        /// Not locked on in this class. Kept for other code that may synchronize on it.
+        /// </summary>
         public static object SyncRoot;
 
         static ProviderFactory()
         {
-            Instance = null;
+            // The runtime runs a static constructor only once and makes other threads wait for it,
+            // so building the shared factory needs no lock of its own.
             SyncRoot = new object();
-            object lockTarget;
-            // The null check sits between this call and its paired release, which is in a finally
-            // block so it still runs if construction throws.
-            mysqlPortSettingsForm_rst.SyncAcquire<object>(lockTarget = SyncRoot, '\u00A0', 137);
-            try
-            {
-                if (Instance == null)
-                {
-                    Instance = new ProviderFactory();
-                }
-            }
-            finally
-            {
-                ResponseWrapper.ReleaseLock<object>(lockTarget, '\u0232', 565);
-            }
+            Instance = new ProviderFactory();
         }
 
         public override DbCommand CreateCommand()
         {
-            // An explicit cast throws InvalidCastException when the object is not a DbCommand,
-            // whereas the as casts elsewhere return null instead.
-            IDbCommand import = new Community.CsharpSqlite.SQLiteClient.SqliteCommand();
-            return (DbCommand) import;
+            return new Community.CsharpSqlite.SQLiteClient.SqliteCommand();
         }
 
         public override DbCommandBuilder CreateCommandBuilder()
         {
-            System.ComponentModel.Component component = new ProviderCommandBuilder();
-            return component as DbCommandBuilder;
+            return new ProviderCommandBuilder();
         }
 
         public override DbConnection CreateConnection()
         {
-            object connection = new Community.CsharpSqlite.SQLiteClient.SqliteConnection();
-            return connection as DbConnection;
+            return new Community.CsharpSqlite.SQLiteClient.SqliteConnection();
         }
 
         public override DbDataAdapter CreateDataAdapter()
         {
-            DataAdapter provider = new ProviderDataAdapter();
-            return provider as DbDataAdapter;
+            return new ProviderDataAdapter();
         }
 
         public override DbDataSourceEnumerator CreateDataSourceEnumerator()
         {
-            object enumerator = new ProviderDataSourceEnumerator();
-            return (DbDataSourceEnumerator) enumerator;
+            return new ProviderDataSourceEnumerator();
         }
 
         public override DbParameter CreateParameter()
         {
-            MarshalByRefObject parameter = new Community.CsharpSqlite.SQLiteClient.SqliteParameter();
-            return parameter as DbParameter;
+            return new Community.CsharpSqlite.SQLiteClient.SqliteParameter();
         }
 
         public override DbConnectionStringBuilder CreateConnectionStringBuilder()
         {
-            System.Collections.IEnumerable provider = new ProviderConnectionStringBuilder();
-            return provider as DbConnectionStringBuilder;
+            return new ProviderConnectionStringBuilder();
         }
     }
 }
